The serial settings panel only offers baud rates up to 115200. When a UART runs at 230400 or 460800, the panel cannot show it. The rate combo keeps whatever it showed before, and Apply can stay disabled even though the panel does not match the device. Users also cannot pick those rates at all.

Please add 230400 and 460800 to the choices. A device reporting either rate should show it, and choosing a different rate should enable Apply as it does for the existing ones. Adding a rate later should not require touching several places in the control.

Today the baud-rate combo is filled from baudRateDic, which stops at 115200, so its SelectedIndex is simply a position in that array. Two other places depend on those positions. ShowSerialInfo walks baudRateDic looking for the cached Band and selects the matching index, leaving the combo untouched when nothing matches. Setbutton_SaveEnabel does not look anything up. It has one else-if per rate, pairing each literal Band with a literal index from 300 and 0 through 115200 and 9. The comment on baudRateDic even warns that any reordering or new rate must be mirrored there by hand.

That hard-coded ladder is the real obstacle to the feature. Appending two numbers to the array would make them selectable and sendable, because Btn_apply_Click already reads baudRateDic[com_bandRate.SelectedIndex]. But Setbutton_SaveEnabel would have no branch for them. A cached Band of 230400 would fall past every baud branch, so the Apply state would depend only on parity, data and stop. If the user picked 9600 while the device reported 230400, Apply would stay disabled unless some other field also differed. Extending the ladder with two more four-line branches works, but it keeps the trap the comment describes.

So I want one lookup that answers "which combo position does this rate occupy", and both ShowSerialInfo and Setbutton_SaveEnabel should use it. A small private IndexOfBaud that returns the position of a band in baudRateDic, or -1 when the rate is not listed, covers both needs. ShowSerialInfo selects that index when it is non-negative, which is exactly what its loop does today. Setbutton_SaveEnabel collapses its ten baud branches into one. It enables Apply when the cached Band is listed and com_bandRate.SelectedIndex differs from the rate's position. An unlisted rate skips the baud check and falls through to parity, as it does now. The rest of the chain keeps its order, so the first mismatch still decides the result.

I take the parameter as long rather than int. The existing comparison baudRateDic[i] == SerialInfo[serialNum].Band compiles, so Band is some integer type that mixes with int. The constructor call in Btn_apply_Click passes a uint for it, so it is probably a uint. A long parameter accepts int and uint implicitly, and int-to-long comparison inside the loop is exact. That avoids a cast at each call site that could silently wrap a large value.

I could also replace the parity, data and stop ladders with the same technique. They are not part of this request, though, and their values never change, so I leave them alone. Array.IndexOf was another option, but it needs the Band converted to int at every call. A loop matching the one ShowSerialInfo already uses is clearer and stays in the file's style.

The new rates are appended to the end of baudRateDic, so indices 0 to 9 keep their meaning. 9600 is still index 5 and 38400 is still index 7. The example in the Setbutton_SaveEnabel summary, a cached 9600 against index 7, still enables Apply. Btn_reset_Click writes Band = 9600 directly and is unaffected. No command format changes, because Band was already a full integer sent through SetSerialInfo. The device simply receives 230400 or 460800 when the user asks for them. Whether a particular board accepts those rates is up to its firmware. A refused setting shows up when the GetSerial re-read after Apply reports the actual rate.

Two comments need updating so they stay true. The baudRateDic summary should no longer claim that Setbutton_SaveEnabel hard-codes positions, and should say that new rates only need to be added to the array. The Setbutton_SaveEnabel summary ends by saying a cached value with no branch never enables Apply. For baud that now means a rate that is not in the list, and I say so explicitly. The note in ShowSerialInfo that a missing Band leaves the combo unchanged remains accurate.

Here is an example. Suppose the device reports Band 230400 while the combo shows 9600 at index 5 from an earlier read. Currently ShowSerialInfo finds no match and leaves index 5 in place. Setbutton_SaveEnabel matches no baud branch, so with parity, data and stop in agreement Apply stays disabled, and the panel misreports the port. After the change, IndexOfBaud(230400) returns 10 and the combo selects it. The baud check compares 10 with 10 and does not fire, so Apply is correctly disabled. If the user then picks 9600, the index becomes 5, which is not 10, and Apply enables.

A second example: a cached Band of 250000, which is still not listed. Today and afterwards alike, the combo keeps its previous selection and the baud check is skipped, so only the other three fields can enable Apply. The behaviour for unlisted rates does not change.

A test should pin the lookup itself. It should return 0 for 300, 9 for 115200, 10 for 230400, 11 for 460800 and -1 for 250000. It should also check the Apply state: a cached 9600 with index 7 enables it, a cached 460800 with index 11 leaves it disabled when the other fields match, and a cached 460800 with index 9 enables it.

@@ -29,10 +29,11 @@
         public SerialInfo[] SerialInfo;
         /// <summary>
         /// Items are added in array order, so com_bandRate.SelectedIndex is a position in this
-        /// array; for example, index 5 is 9600. Setbutton_SaveEnabel hard-codes these positions, so
-        /// reordering or adding rates must be matched there.
-        /// </summary>
-        int[] baudRateDic = { 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+        /// array; for example, index 5 is 9600. ShowSerialInfo and Setbutton_SaveEnabel find these
+        /// positions through IndexOfBaud, so a new rate only needs to be added here. Appending keeps
+        /// the existing indices unchanged.
+        /// </summary>
+        int[] baudRateDic = { 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400, 460800 };
         /// <summary>
         /// 串口数据验证位典 n-none  o-odd e-even
         /// </summary>
@@ -156,6 +157,20 @@
         }
 
         /// <summary>
+        /// Position of band in baudRateDic, which is also its com_bandRate index, or -1 when the
+        /// rate is not listed.
+        /// </summary>
+        private int IndexOfBaud(long band)
+        {
+            for (int i = 0; i < baudRateDic.Length; i++)
+            {
+                if (baudRateDic[i] == band)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 显示
         /// </summary>
         /// <param name="serialNum"></param>
@@ -165,14 +180,8 @@
             if (SerialInfo == null || serialNum < 0) return;
             // A Band missing from baudRateDic leaves com_bandRate unchanged. Likewise, parity,
             // data or stop values outside the handled codes keep their earlier selection.
-            for (int i = 0; i < baudRateDic.Length; i++)
-            {
-                if (baudRateDic[i] == SerialInfo[serialNum].Band)
-                {
-                    com_bandRate.SelectedIndex = i;
-                    break;
-                }
-            }
+            int baudIndex = IndexOfBaud(SerialInfo[serialNum].Band);
+            if (baudIndex >= 0) com_bandRate.SelectedIndex = baudIndex;
             if (SerialInfo[serialNum].Parity  == 0) com_verify.SelectedIndex =0;
             else if (SerialInfo[serialNum].Parity == 1) com_verify.SelectedIndex = 1;
             else if (SerialInfo[serialNum].Parity == 2) com_verify.SelectedIndex = 2;
@@ -191,50 +200,17 @@
         /// Enables Apply only when some combo differs from the cached entry for serialNum. Fields
         /// are checked in the order baud, parity, data, stop, and the first mismatch enables the
         /// button. For example, a cached Band of 9600 with com_bandRate at index 7 (38400) enables
-        /// Apply. A cached value with no branch here never enables it.
+        /// Apply. The baud check looks the cached Band up with IndexOfBaud, so a rate missing from
+        /// baudRateDic never enables Apply on its own; a parity, data or stop value with no branch
+        /// here never enables it either.
         /// </summary>
         private  void Setbutton_SaveEnabel(int serialNum)
         {
             if (SerialInfo == null) {
                 btn_apply.IsEnabled = false;
             }
-            else if (SerialInfo[serialNum].Band == 300 && com_bandRate.SelectedIndex != 0)
-            {
-                btn_apply.IsEnabled = true;
-            }
-            else if (SerialInfo[serialNum].Band == 600 && com_bandRate.SelectedIndex != 1)
-            {
-                btn_apply.IsEnabled = true;
-            }
-            else if (SerialInfo[serialNum].Band == 1200 && com_bandRate.SelectedIndex != 2)
-            {
-                btn_apply.IsEnabled = true;
-            }
-            else if (SerialInfo[serialNum].Band == 2400 && com_bandRate.SelectedIndex != 3)
-            {
-                btn_apply.IsEnabled = true;
-            }
-            else if (SerialInfo[serialNum].Band == 4800 && com_bandRate.SelectedIndex != 4)
-            {
-                btn_apply.IsEnabled = true;
-            }
-            else if (SerialInfo[serialNum].Band == 9600 && com_bandRate.SelectedIndex != 5)
-            {
-                btn_apply.IsEnabled = true;
-            }
-            else if (SerialInfo[serialNum].Band == 19200 && com_bandRate.SelectedIndex != 6)
-            {
-                btn_apply.IsEnabled = true;
-            }
-            else if (SerialInfo[serialNum].Band == 38400 && com_bandRate.SelectedIndex != 7)
-            {
-                btn_apply.IsEnabled = true;
-            }
-            else if (SerialInfo[serialNum].Band == 57600 && com_bandRate.SelectedIndex != 8)
-            {
-                btn_apply.IsEnabled = true;
-            }
-            else if (SerialInfo[serialNum].Band == 115200 && com_bandRate.SelectedIndex != 9)
+            else if (IndexOfBaud(SerialInfo[serialNum].Band) >= 0
+                && com_bandRate.SelectedIndex != IndexOfBaud(SerialInfo[serialNum].Band))
             {
                 btn_apply.IsEnabled = true;
             }
